calc_result_column and calc_result_row look up sequence-error entries that carry a text and a color for each cell, but a caller only learns whether a color was present, as 1 or 0. A grid page therefore cannot paint cells in the colors the solver chose, nor tell two kinds of error apart. Callers should be able to get the stored color of every cell, lined up with the texts and flags, for both columns and rows. They should also be able to list the distinct colors one item shows, for a legend. Existing calls must keep their results.

The entries behind calc_result_column and calc_result_row are string2 pairs, with the text in first and the color in second. Both loops add first to the returned collection and then only test second against the empty string, putting 1 or 0 in barray. The actual color is dropped at that point, so the information is in the table but does not come out of the methods that lay the table out for the grid.

Take a day entry with the colors "red", "" and "blue" and three active columns. Today the caller gets three texts and barray [1, 0, 1]. The first and third cells look equally flagged, although the data says they are different. With the new form the caller gets the same texts and the same [1, 0, 1], plus a color list of "red", "" and "blue".

A caller could read the public tables directly and pick up second itself. I do not want that, because the calc methods also decide what happens when an entry does not fit the grid. If SC.Count differs from the active column count, everything gathered so far is thrown away and replaced by blanks. A caller going around the method would have to repeat that check, and would paint colors over cells whose text has been blanked as soon as it forgot to.

Changing what barray holds is also out of the question. It is a List<int> of ones and zeros, and whoever consumes it today relies on that. Encoding a color as a number would need a palette that nothing here defines, and would change results for existing callers. The color has to travel in a list of its own.

So I give each method a second form that takes one more ref argument, a List<string> of colors. Using ref rather than out follows how barray is already passed. The present four-argument form stays, with its name and parameters untouched, and forwards to the longer one with a local list that it then ignores. The argument counts differ, so an existing call cannot become ambiguous.

Forwarding rather than copying the body matters to me. With two bodies per method there would be four loops deciding what a flag means. With forwarding, the lookup, the flag test and the length check each exist once for columns and once for rows, as they do now, and the short form cannot drift away from the long one. barray is passed through by ref, so it is assigned by the same statements as before.

Inside the loops the only new work is adding second to the color list right after first goes into the collection. The flag test below is left alone. Each pass therefore contributes one text, one color and one flag, which keeps the three sequences aligned by index without any later matching step.

The mismatch branch needs the same care. With 3 entries against 5 active columns, the present lines return 5 empty strings and 5 zeros. If the color list were not reset there, a caller would hold 3 leftover colors beside 5 blank cells. The new lines replace the color list as well and fill it with 5 empty strings. A missing key starts from a count of 0 and takes the same route, and the row method does the same against the active staff count.

One value deserves attention: a color that is null rather than empty. The test is one_ss.second != "", and null is not equal to the empty string, so such a cell is flagged 1 today. I keep that, since changing it would alter existing results. The color list passes the null on as it is stored, and the comment on the column form says so, so a painting caller knows to fall back to its default highlight for a flagged cell without a color name.

For the legend, a page needs the colors once each rather than once per cell. I add one method for day items and one for person items beside the existing ones that list the item names, and like those they append to a StringCollection supplied by the caller. An entry with "red", "", "blue" and "red" over four active columns yields "red" and then "blue", in order of first appearance.

I considered reading the legend straight from the tables, which would avoid needing the SingleA argument. The drawback is that an entry of the wrong length is blanked in the grid while its colors would still turn up in the legend. By going through the color form of calc_result_column and calc_result_row, the legend lists exactly what the cells can show, and an entry that does not fit gives no colors at all. The cost is one more pass over a single entry, which is small.

The step that removes duplicates is shared by both legend methods in a private helper. It skips null and empty colors, and it skips a color the collection already holds. That last point has a useful effect: a page can pass the same collection for a day item and a person item and get one combined legend with no repeats. The collection is not cleared, and I state that in the comment so nobody expects a fresh list on every call.

On the calling side, I know that solution_page works with solution objects, and that the tests fill python_seq_error_day["days"] and python_seq_error_person["staff"] with lists sized from the active column and staff counts. Both uses keep compiling, because no existing member changes its signature. Whether the page should paint with these colors at once is a separate step, and how the color names map to drawing colors still has to be checked there.

A test should pin down that the two forms return equal texts and flags for the same key, and that the color list matches the stored colors in order when the length fits. It should cover a wrong-length entry and an unknown key, expecting as many empty colors as there are active columns or staff. For the legend it should check order, absence of duplicates, an entry of the wrong length adding nothing, and that items already in the collection survive.

@@ -2,7 +2,9 @@
  * Keeps a roster solution as a grid of ShiftLevel cells, one row per person and one cell per day,
  * along with two keyed tables of sequence-error text read from JSON. set_python_gui_json fills
  * both tables. calc_result_column and calc_result_row then look entries up by key and produce a
- * text and flag list for one grid column or row. initialize sizes the grid, and save_as_history
+ * text and flag list for one grid column or row, and on request the colors behind the flags.
+ * get_python_gui_seq_error_colors_day and get_python_gui_seq_error_colors_person list the
+ * distinct colors that one entry shows. initialize sizes the grid, and save_as_history
  * copies its non-empty cells into a new History. send_to_input, compare_history and
  * draw_autoroster_xml_solution all work from that History, so they only see cells saved by the
  * latest save_as_history call.
@@ -95,6 +97,20 @@
         /// </summary>
         public System.Collections.Specialized.StringCollection calc_result_column(singleA SingleA, string target_cmd, string option_cmd, ref List<int> barray)
         {
+            // For callers that need only the texts and flags. The colors are ignored here.
+            List<string> colors = new List<string>();
+            return calc_result_column(SingleA, target_cmd, option_cmd, ref barray, ref colors);
+        }
+
+        /// <summary>
+        /// Gives the same texts and flags, and also sets colors to the stored color of every cell.
+        /// The returned texts, barray and colors always have the same length and line up by index.
+        /// For example, an entry with colors "red", "" and "blue" gives barray [1, 0, 1] and
+        /// colors ["red", "", "blue"]. A color stored as null is flagged 1 and passed on as null.
+        /// </summary>
+        public System.Collections.Specialized.StringCollection calc_result_column(singleA SingleA, string target_cmd, string option_cmd, ref List<int> barray, ref List<string> colors)
+        {
+            colors = new List<string>();
             System.Collections.Specialized.StringCollection SC = new System.Collections.Specialized.StringCollection();
             barray = new List<int>();
             // Keys are compared by equality, so at most one key matches and its list is used.
@@ -105,6 +121,7 @@
                     foreach (string2 one_ss in python_seq_error_day[one_d])
                     {
                         SC.Add(one_ss.first);
+                        colors.Add(one_ss.second);
                         if (one_ss.second != "")
                         {
                             barray.Add(1);
@@ -117,13 +134,16 @@
                 }
             }
             // A missing key gives a count of 0, so that case is padded here too. For example, 3
-            // entries against 5 active columns are replaced by 5 empty strings and 5 zeros.
+            // entries against 5 active columns are replaced by 5 empty strings, 5 zeros and 5
+            // empty colors.
             if (SC.Count != SingleA.get_active_columns())
             {
                 SC = new System.Collections.Specialized.StringCollection();
                 barray = new List<int>();
+                colors = new List<string>();
                 for (int j = 0; j < SingleA.get_active_columns(); ++j)
                 {
+                    colors.Add("");
                     SC.Add("");
                     barray.Add(0);
                 }
@@ -136,6 +156,18 @@
         /// </summary>
         public System.Collections.Specialized.StringCollection calc_result_row(singleA SingleA, string target_cmd, string option_cmd, ref List<int> barray)
         {
+            // For callers that need only the texts and flags. The colors are ignored here.
+            List<string> colors = new List<string>();
+            return calc_result_row(SingleA, target_cmd, option_cmd, ref barray, ref colors);
+        }
+
+        /// <summary>
+        /// Row counterpart of the calc_result_column form with colors: the returned texts, barray
+        /// and colors have one item per active staff and line up by index.
+        /// </summary>
+        public System.Collections.Specialized.StringCollection calc_result_row(singleA SingleA, string target_cmd, string option_cmd, ref List<int> barray, ref List<string> colors)
+        {
+            colors = new List<string>();
             System.Collections.Specialized.StringCollection SC = new System.Collections.Specialized.StringCollection();
             barray = new List<int>();
             foreach (string one_d in python_seq_error_person.Keys)
@@ -145,6 +177,7 @@
                     foreach (string2 one_ss in python_seq_error_person[one_d])
                     {
                         SC.Add(one_ss.first);
+                        colors.Add(one_ss.second);
                         if (one_ss.second != "")
                         {
                             barray.Add(1);
@@ -157,13 +190,15 @@
                 }
             }
             // If the length does not equal the active staff count, the result is reset to that
-            // many empty strings with all-zero flags.
+            // many empty strings with all-zero flags and empty colors.
             if (SC.Count != SingleA.get_active_staffs())
             {
                 SC = new System.Collections.Specialized.StringCollection();
                 barray = new List<int>();
+                colors = new List<string>();
                 for (int j = 0; j < SingleA.get_active_staffs(); ++j)
                 {
+                    colors.Add("");
                     SC.Add("");
                     barray.Add(0);
                 }
@@ -187,6 +222,43 @@
             foreach (string key in python_seq_error_person.Keys)
             {
                 SC.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Appends the distinct colors that calc_result_column gives for target_cmd, in the order
+        /// they first appear. For example, colors "red", "", "blue" and "red" append "red" and
+        /// "blue". An entry whose length does not fit the active columns appends nothing, because
+        /// its cells are shown blank. The caller's collection is not cleared first, and a color it
+        /// already holds is not added again.
+        /// </summary>
+        public void get_python_gui_seq_error_colors_day(singleA SingleA, string target_cmd, System.Collections.Specialized.StringCollection SC)
+        {
+            List<int> barray = new List<int>();
+            List<string> colors = new List<string>();
+            calc_result_column(SingleA, target_cmd, "", ref barray, ref colors);
+            add_distinct_colors(colors, SC);
+        }
+        /// <summary>
+        /// Person counterpart of get_python_gui_seq_error_colors_day, based on calc_result_row.
+        /// </summary>
+        public void get_python_gui_seq_error_colors_person(singleA SingleA, string target_cmd, System.Collections.Specialized.StringCollection SC)
+        {
+            List<int> barray = new List<int>();
+            List<string> colors = new List<string>();
+            calc_result_row(SingleA, target_cmd, "", ref barray, ref colors);
+            add_distinct_colors(colors, SC);
+        }
+
+        private void add_distinct_colors(List<string> colors, System.Collections.Specialized.StringCollection SC)
+        {
+            foreach (string one_color in colors)
+            {
+                // Cells without a color name have nothing to show in a legend.
+                if (!string.IsNullOrEmpty(one_color) && !SC.Contains(one_color))
+                {
+                    SC.Add(one_color);
+                }
             }
         }
 
